An alert that is already displayed does not refresh properly when it changes. Setting its message text, the visibility of its run-update button, the number of available price update documents, its tag or its message list tells bindings nothing, so the old value can stay on screen. Giving an alert a different message list also leaves IsAlertMessagesVisible stuck at its previous value, and later additions to the new list do not move it. These changes should reach bindings, and the visibility flag should always reflect the list the alert currently holds, including when it holds none.

AlertNotificationItem is a view-model, so what matters is whether a binding learns about a change. Today that depends on which property is set. The language raises a notification when it differs, but Message, IsRunUpdateButtonVisible, PriceUpdateDocumentsAvailable, Tag and AlertMessages are plain auto-properties, and the comment on the language property says outright that those raise none. A binding that has already read one of them has no reason to read it again.

This is not only theoretical. The main window code sets IsRunUpdateButtonVisible to false on an alert while handling service notifications, and that is probably an alert the user is already looking at. With the present auto-property the field changes and a bound button is never told, so it would stay until something else forces a refresh.

The message list has a second problem on top of the silence. The constructor creates a collection and attaches AlertMessages_CollectionChanged to that one object. AlertMessages has a public setter, though, and assigning another collection moves no subscription. The comment in the constructor describes exactly this limitation: after a replacement, IsAlertMessagesVisible no longer follows the list.

Take a fresh item whose flag is false, and assign it a collection that already holds two messages. Under the present lines the property returns the new collection, no notification goes out, and the flag stays false although Count is 2. Adding a third message changes nothing either, because nobody listens to that collection. With the new setter the same assignment raises AlertMessages, then computes the flag from a count of 2 and sets it to true, and emptying that list later turns it false again.

The leftover subscription on the first collection misbehaves as well. If somebody still holds that collection and adds to it, the handler runs, but it reads the AlertMessages property, which is now the other list. So the flag gets recomputed at a moment unrelated to the list being shown. If AlertMessages has been set to null in between, the handler dereferences null and throws inside somebody else's Add call.

I therefore want the subscription to live in the AlertMessages setter. When the reference differs, it detaches the handler from the collection being left, stores the new one, attaches the handler if there is one, raises the property change and brings the flag up to date. The constructor then only assigns its empty collection through the property, and the explicit subscription there has to go, otherwise the handler would be attached twice to the first list.

One alternative is to make the setter private and forbid replacement. That would cure the stale flag by removing the case, but it would break any code that assigns a list, for instance in an object initializer, and I cannot rule such code out. Another is to compute the flag in its getter from the count. That would take away the public setter's meaning and would still need a notification at the right moments, so it saves nothing.

The flag calculation is needed in two places now, the collection handler and the setter, so I move it into one small private method. It treats a null list as having no messages, which gives false. For a non-null list the outcome is what the handler produces today: true when Count is above zero and false otherwise. The comment in the handler about repeated adds raising a single notification stays true, since the assignment still goes through the same property.

For the four simple properties I follow the pattern the language property already uses: a backing field, a comparison, and RaisePropertyChanged with the property name. A generic helper would be shorter, but it would put a second idiom next to the existing one for little gain. As an example, an item with PriceUpdateDocumentsAvailable at 0 that is set to 3 raises nothing at present; afterwards it raises once, and setting it to 3 again raises nothing.

Tag is compared by reference, which suits it: a different tag object is a different tag, even if it carries the same alert ID. Changes inside a tag are a separate matter, and the ribbon code that raises AlertID on the tag itself keeps working, because the property still returns the same object. Null remains a legal value, as the comment above the property promises.

I deliberately leave the service, price region, order number and machine name alone. Those are the values that Equals always compares, so they say which alert this is rather than what it currently displays, and they are normally filled in while the item is being built. Making them notify would suggest that changing them on a listed alert is a routine refresh, when it really alters what lookups match. The comment on the language property has to change in any case, so it can state that split plainly. The page rows inside the message list are also outside this change.

Two consequences are visible to other code. Anyone subscribed to an item's PropertyChanged receives more events than before, and it still has to be checked that no subscriber reacts to every event regardless of its name. Also, code that sets IsAlertMessagesVisible by hand and then assigns a different list will find the flag recalculated from that list. That is the intended meaning of the flag, but it is a difference.

The constructor now raises a few notifications of its own, because Message goes from null to an empty string and AlertMessages from null to a collection. No one can be subscribed to the item at that point, so nothing observes them. OrderNum and PriceUpdateDocumentsAvailable start at 0 and are assigned 0, so neither adds anything. The starting state is unchanged: an empty text, a zero count, an empty list and a false flag.

Tests should pin down the list handling first: replacing an empty list by a filled one gives true, replacing a filled one by an empty one or by null gives false, adding to the new list moves the flag, and adding to the abandoned list neither moves it nor throws. Assigning the same list again should raise nothing. For each of the simple properties, one test that a differing value raises exactly one event with the right name and an equal value raises none is enough.

@@ -30,8 +30,9 @@
         private Enums.Language _eLanguage;
 
         /// <summary>
-        /// Raises change notification only when the language actually differs. The plain
-        /// auto-properties below raise none when set.
+        /// Raises change notification only when the language actually differs. The displayed
+        /// properties below do the same; the plain auto-properties that Equals always compares
+        /// (service, price region, order number, machine name) raise none when set.
         /// </summary>
         public Enums.Language eLanguage
         {
@@ -50,7 +51,22 @@
         public Enums.PriceRegion ePriceRegion { get; set; }
 
         public int OrderNum { get; set; }
-        public string Message { get; set; }
+
+        private string _Message;
+
+        public string Message
+        {
+            get { return _Message; }
+            set
+            {
+                if (_Message != value)
+                {
+                    _Message = value;
+                    RaisePropertyChanged("Message");
+                }
+            }
+        }
+
         private bool _IsAlertMessagesVisible;
 
         public bool IsAlertMessagesVisible
@@ -66,16 +82,77 @@
             }
         }
         
-        public bool IsRunUpdateButtonVisible { get; set; }
+        private bool _IsRunUpdateButtonVisible;
+
+        public bool IsRunUpdateButtonVisible
+        {
+            get { return _IsRunUpdateButtonVisible; }
+            set
+            {
+                if (_IsRunUpdateButtonVisible != value)
+                {
+                    _IsRunUpdateButtonVisible = value;
+                    RaisePropertyChanged("IsRunUpdateButtonVisible");
+                }
+            }
+        }
+
         public string MachineName { get; set; }
-        public int PriceUpdateDocumentsAvailable { get; set; }
+
+        private int _PriceUpdateDocumentsAvailable;
+
+        public int PriceUpdateDocumentsAvailable
+        {
+            get { return _PriceUpdateDocumentsAvailable; }
+            set
+            {
+                if (_PriceUpdateDocumentsAvailable != value)
+                {
+                    _PriceUpdateDocumentsAvailable = value;
+                    RaisePropertyChanged("PriceUpdateDocumentsAvailable");
+                }
+            }
+        }
+
+        private AlertTag _Tag;
 
         /// <summary>
         /// May be null; Equals then skips the AlertID check.
         /// </summary>
-        public AlertTag Tag { get; set; }
-
-        public ExObservableCollection<AlertMessage> AlertMessages { get; set; }
+        public AlertTag Tag
+        {
+            get { return _Tag; }
+            set
+            {
+                if (_Tag != value)
+                {
+                    _Tag = value;
+                    RaisePropertyChanged("Tag");
+                }
+            }
+        }
+
+        private ExObservableCollection<AlertMessage> _AlertMessages;
+
+        /// <summary>
+        /// May be replaced or set to null. The change handler moves along with the collection, so
+        /// IsAlertMessagesVisible always follows the one currently held.
+        /// </summary>
+        public ExObservableCollection<AlertMessage> AlertMessages
+        {
+            get { return _AlertMessages; }
+            set
+            {
+                if (_AlertMessages != value)
+                {
+                    if (_AlertMessages != null) _AlertMessages.CollectionChanged -= AlertMessages_CollectionChanged;
+                    _AlertMessages = value;
+                    if (_AlertMessages != null) _AlertMessages.CollectionChanged += AlertMessages_CollectionChanged;
+                    RaisePropertyChanged("AlertMessages");
+                    UpdateIsAlertMessagesVisible();
+                }
+            }
+        }
 
 
      
@@ -177,11 +254,8 @@
             OrderNum = 0;
             Message = "";
             PriceUpdateDocumentsAvailable = 0;
+            // The property setter attaches the change handler.
             AlertMessages = new ExObservableCollection<AlertMessage>();
-            // The handler is attached only to the collection created here. If a different
-            // collection is assigned to AlertMessages later, IsAlertMessagesVisible no longer
-            // follows it.
-            AlertMessages.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(AlertMessages_CollectionChanged);
         }
 
         void AlertMessages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -190,14 +264,15 @@
             // Runs after every add, remove, replace or reset, so the flag becomes true on the
             // first message and false once the list is emptied. Because the setter ignores
             // unchanged values, repeated adds raise only one notification.
-            if (AlertMessages.Count > 0)
-            {
-                this.IsAlertMessagesVisible = true;
-            }
-            else
-            {
-                this.IsAlertMessagesVisible = false;
-            }
+            UpdateIsAlertMessagesVisible();
+        }
+
+        /// <summary>
+        /// An item without a message list counts as having no messages.
+        /// </summary>
+        private void UpdateIsAlertMessagesVisible()
+        {
+            this.IsAlertMessagesVisible = AlertMessages != null && AlertMessages.Count > 0;
         }
 
         #region IEquatable<AlertNotificationItem> Members
